The configurator tests check only one field when a row is selected: the save test looks at the port box and ignores the address, the database fields and the password. Nothing checks that a row loaded from the settings file fills the fields the way the file holds it. Nothing checks that what Save writes is what a freshly opened configurator lists and loads again. A mix-up between two text boxes, or a save that a new window cannot read back, would pass unnoticed. The tests should cover all six fields and the full save-and-reopen round trip.

The tests drive the configurator's main form through `AcdServiceContext`. They find controls by name, fill the six text boxes with `Fill` and click the buttons. `Listed` turns each row into its configuration text and status joined by a pipe. The assertions cover the list rows, the message label and the reloaded `Settings` object.

The weak spot is what happens when a row is selected. In `AddUpdateRemoveAndSave_WriteTheListToTheSettingsFile`, selecting row 0 raises `SelectedIndexChanged`, and the test then checks only that the port box reads "5001". If the handler put the database server into the address box, or left the password empty, the test would still pass. The later update click would then save the wrong entry. The final assertion would catch that only by accident, and only for the one entry that survives.

The listing test has a similar gap. `Form_ListsTheFileEntriesWithTheirRegistryStatus` proves that file entries show up as rows with their status. It never proves that selecting one of those rows fills the fields with the values from the file. That path differs from selecting an entry that was just added, because the fields were never typed.

The third gap is the round trip. The save test reloads the file through `XmlSerializable.Load` and checks the single remaining entry. It never opens a second form on that file. The header comment says the form reads the file only in its constructor, so a second `AcdServiceContext().MainForm` is the natural way to see what a user gets after saving and restarting.

I want one helper that reads all six text boxes at once, in the same order `Fill` writes them, joined by a pipe. A second small helper joins a `QuadroConfiguration`'s six properties the same way. That is exactly the `string.Join` expression the save test already builds inline. With both helpers, any field check becomes a single string comparison. The save test's final assertion can use the entry helper without changing what it compares: it still expects "127.0.0.1|6001|db.local|3306|acd|secret".

With the fields helper, the port-only check after selecting row 0 becomes a check of the whole entry. Today, selecting that row gives a pass as long as the port box reads "5001". With the new line, the expected text is "127.0.0.1|5001|db.local|3306|acd|secret", built from the first `Fill` call: address 127.0.0.1, port 5001, server db.local, port 3306, user acd and the password `Fill` always sets. The check gets stricter, and the port is still part of it.

In the listing test, I select row 0, the `reported` entry, after the existing list assertion. I compare the fields with the entry helper applied to `reported`. Port and database port probably have a non-string type. Their `ToString` should match what the form writes into the box, since the save test already relies on saved ports joining to "6001" and "3306". A null password would join to an empty string, and a text box given null also reads empty, so that case still matches.

For the round trip I want a third helper that returns only the configuration text of each row. `Listed` includes the status column, and the status of an entry the test adds through the form depends on registry state the test does not prepare. The listing test sets statuses on purpose through `SetRegistryStatus`. The new test does not, so it should not compare them.

The new test starts from an empty settings file through `WriteSettings()`, as the wrong-fields test does. It adds two entries, 127.0.0.1:5003 and 127.0.0.3:5004, saves, and closes the form. It then loads the file and opens a second form. The second form's rows must equal the saved entries' `UIString` values in file order. That reuses the fact, already asserted in the listing test, that rows follow file order. It also avoids guessing the `UIString` format.

The test also pins down the saved file itself. The saved entries, joined, should read "127.0.0.1|5003|db.local|3306|acd|secret" and then "127.0.0.3|5004|127.0.0.1|3307|acd|secret". That assumes Save keeps the order in which entries were added, which is probably how the form builds its list. I count the entries with LINQ's `Count()`, because the type of `AcdServers` is probably an array or a list, and the extension works for both. Finally, selecting row 1 in the reopened form must fill the fields with the second entry, password included. That proves the stored values survive into a new window, not just into the XML object.

I considered giving `Fill` a password parameter, but every current check expects "secret", and the round trip does not need a different one. I also considered testing duplicate entries or other refused fields. The form's behaviour and message texts for those do not follow from anything these tests already establish, so I leave them out. Every existing check stays as it is or gets stricter, and the header comment is updated to mention the field and reopen checks.

@@ -3,7 +3,8 @@
  * filling text boxes, selecting rows and clicking buttons. Controls are found by the names the
  * form's InitializeComponent gives them. Each test prepares the settings file or registry through
  * TestBase helpers before creating the form, because the form reads the file only in its
- * constructor. The tests then check the list rows, the message label or the saved file.
+ * constructor. The tests then check the list rows, the fields a selected row fills, the message
+ * label, the saved file or the list a second form reads back from that file.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,13 @@
             return Find<ListView>(form, "serversListView").Items.Cast<ListViewItem>().Select(item => item.Text + "|" + item.SubItems[1].Text).ToArray();
         }
 
+        static string[] Configurations(Form form)
+        {
+            // Only the configuration text of each row, for entries whose registry status the test
+            // does not set.
+            return Find<ListView>(form, "serversListView").Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+        }
+
         static void Fill(Form form, string ipAddress, string port, string dbServer, string dbPort, string dbUser)
         {
             Find<TextBox>(form, "ipAddressTextBox").Text = ipAddress;
@@ -41,6 +49,19 @@
             Find<TextBox>(form, "dbUserTextBox").Text = dbUser;
             // Every entry gets the password secret, which the save test expects back unchanged.
             Find<TextBox>(form, "dbPasswordTextBox").Text = "secret";
+        }
+
+        static string Fields(Form form)
+        {
+            // The six text boxes in the order Fill sets them, joined by | as Joined joins an entry.
+            return string.Join("|", Find<TextBox>(form, "ipAddressTextBox").Text, Find<TextBox>(form, "portTextBox").Text,
+                Find<TextBox>(form, "dbServerTextBox").Text, Find<TextBox>(form, "dbPortTextBox").Text,
+                Find<TextBox>(form, "dbUserTextBox").Text, Find<TextBox>(form, "dbPasswordTextBox").Text);
+        }
+
+        static string Joined(QuadroConfiguration entry)
+        {
+            return string.Join("|", entry.IpAddress, entry.Port, entry.DbServer, entry.DbPort, entry.DbUser, entry.DbPassword);
         }
 
         [Fact]
@@ -55,6 +76,9 @@
             Form form = new AcdServiceContext().MainForm;
 
             Assert.Equal(new[] { reported.UIString + "|Y-N", unreported.UIString + "|" }, Listed(form));
+            // Selecting a row read from the file fills every field with that entry as stored.
+            Find<ListView>(form, "serversListView").Items[0].Selected = true;
+            Assert.Equal(Joined(reported), Fields(form));
             form.Close();
         }
 
@@ -77,7 +101,7 @@
             // Selecting a row raises SelectedIndexChanged, which copies that entry into the
             // fields.
             list.Items[0].Selected = true;
-            Assert.Equal("5001", Find<TextBox>(form, "portTextBox").Text);
+            Assert.Equal("127.0.0.1|5001|db.local|3306|acd|secret", Fields(form));
             Find<TextBox>(form, "portTextBox").Text = "6001";
             Find<Button>(form, "updateButton").PerformClick();
             list.Items[0].Selected = false;
@@ -88,8 +112,33 @@
 
             var saved = (Settings)XmlSerializable.Load(typeof(Settings), SettingsPath);
             QuadroConfiguration entry = Assert.Single(saved.AcdServers);
-            Assert.Equal("127.0.0.1|6001|db.local|3306|acd|secret",
-                string.Join("|", entry.IpAddress, entry.Port, entry.DbServer, entry.DbPort, entry.DbUser, entry.DbPassword));
+            Assert.Equal("127.0.0.1|6001|db.local|3306|acd|secret", Joined(entry));
+        }
+
+        [Fact]
+        public void SavedFile_IsListedAndFilledAgainByANewForm()
+        {
+            WriteSettings();
+            Form form = new AcdServiceContext().MainForm;
+            Fill(form, "127.0.0.1", "5003", "db.local", "3306", "acd");
+            Find<Button>(form, "addButton").PerformClick();
+            Fill(form, "127.0.0.3", "5004", "127.0.0.1", "3307", "acd");
+            Find<Button>(form, "addButton").PerformClick();
+            Find<Button>(form, "saveButton").PerformClick();
+            form.Close();
+
+            var saved = (Settings)XmlSerializable.Load(typeof(Settings), SettingsPath);
+            Assert.Equal(2, saved.AcdServers.Count());
+            Assert.Equal(new[] { "127.0.0.1|5003|db.local|3306|acd|secret", "127.0.0.3|5004|127.0.0.1|3307|acd|secret" },
+                saved.AcdServers.Select(Joined).ToArray());
+
+            // The form reads the file only in its constructor, so a second form shows what Save
+            // wrote. The statuses of these entries are not set here, so only the texts are compared.
+            Form reopened = new AcdServiceContext().MainForm;
+            Assert.Equal(saved.AcdServers.Select(entry => entry.UIString).ToArray(), Configurations(reopened));
+            Find<ListView>(reopened, "serversListView").Items[1].Selected = true;
+            Assert.Equal("127.0.0.3|5004|127.0.0.1|3307|acd|secret", Fields(reopened));
+            reopened.Close();
         }
 
         [Fact]
